The methods that fill a donation, blood donation or child row spell out the whole amount or month part twice, once for the taxpayer and once for the spouse. The two copies differ only in which amount or month array is read and which subfields are filled, so any correction to the donation flags or month fields has to be made twice, and a slip in one copy gives the couple differing forms. Each rule should be stated once per row method. Every field must keep receiving the same values, in the same order, and callers must not notice any difference.

The three row methods all take an isPodatnik flag and use it to split into two full branches. In each pair the branches do the same work with different inputs: the taxpayer's side reads KwotaPodatnika or MiesiacePodatnik, the spouse's side reads KwotaMalzonka or MiesiaceMalzonek, and the subfield suffix follows from that choice. Everything else is a copy. The flag therefore decides two small things but is written as if it decided the whole block.

The worst case is the donation row. The chain that maps RodzajDarowizny to BezLimitow, Kosciol, Krwiodawstwo or Organizacje exists twice, and nothing ties the copies together. If someone adds a kind to the taxpayer's chain and forgets the other, the spouse's describe object quietly carries only Kwota. The code still compiles and the plain amount still looks right, so such a mistake is easy to miss.

The child row is the longest case. Each branch writes Pesel, Imie, Nazwisko and DataUrodzenia to the same four subfields, then lists thirteen month writes by hand. The number appears twice on every line after the first, once in the suffix and once in the index, so a mistyped digit puts a month in the wrong place. The relation is regular, though: index 0 goes to the group's own field and index n goes to the group's field with ".n" appended.

My approach is to make the choice first and then write the row once. In both donation methods I pick the amount with a conditional expression and the subfield name with a small private method, GetPoleKwoty, which returns the prefix with ".10" for the taxpayer and ".11" for the spouse. Both methods need exactly that rule, so one shared statement of it is worth having. After those two choices the code no longer needs to know whose row it is.

For children I choose the month array and the group name, ".5" or ".6", in the same manner. The identity writes then stand once, ahead of the choice, and the thirteen month writes become one write for index 0 and a loop from 1 to 12. I keep index 0 outside the loop because its field has no second suffix; folding it in would need a condition inside the loop, which reads worse than one extra line.

There is a trap in the donation code that I want to leave alone. The blood donation method sets the describe object first and the value second, while the general donation method sets the value first and the describe object second, and a comment there says so. It is tempting to push both through one routine that writes the pair. I don't know from here whether SetValue or SetDescribeObject reacts to what is already on the field, so merging them could change a result. Each method keeps its own order, and the comment stays true.

I also considered sharing the name and address writes between the two donation methods, since the lines ending in Poczta look alike. One set reads from krew and the other from darowizna, so a common routine would need either a long run of loose arguments or a shared type for the entities. The first is no clearer than the present lines and the second reaches beyond this class. Those writes are also not repeated per person inside a method, which is the problem at hand.

Another option is to extract only the RodzajDarowizny chain into its own method and keep the two branches. That would remove the riskiest copy but leave the branches otherwise the same, and the result would have one user once the branches are joined. Choosing the amount up front makes that method unnecessary, so the chain stays inline, where its effect on dar is easy to follow.

Take a blood donation row with prefix "P", KwotaPodatnika 100 and KwotaMalzonka 200, called for the spouse. Today the else branch builds a describe object with Kwota 200 and Krwiodawstwo true, puts it on "P.11" and then sets the value 200 there. With the choice made first, the amount is 200, the field name is "P.11", and the same two calls follow in the same order. For the taxpayer both versions give 100 on "P.10", and neither touches the other person's field.

Now take a child row with prefix "D" for the spouse. Today MiesiaceMalzonek[3] goes to "D.6.3" and MiesiaceMalzonek[12] to "D.6.12", each on its own line. The loop builds the group name "D.6" and appends "." and i, so at i equal to 3 and 12 it reaches those same fields with those same entries, and "D.6" itself gets entry 0. For the taxpayer the group is "D.5" and the array is MiesiacePodatnik, again matching the present lines.

The short array case deserves care, because the present comment states that it throws. With twelve entries, indexes 0 to 11 exist, so today the fields up to the group's ".11" are filled and the access at 12 throws. The loop runs to a fixed 12 rather than to the length of the array, so it fails at the same point after the same writes. Looping to the length would hide a short array, and would also run past ".12" for a longer one, so I avoid it.

The conditional expressions need the two amounts to share a type, and likewise the two month arrays. The names and their parallel use suggest that this holds, but it is an inference, and the compiler settles it at once. Using var for the chosen values means SetValue receives the same static type as before, so if it has overloads the same one is picked. A donation whose RodzajDarowizny matches none of the four cases still gets a describe object with only Kwota.

Callers see nothing new. The public methods keep their names and parameters, and the added method is private. PitODocument creates the helper by passing itself to the constructor, which I leave as it is. The only documentation that would become false is the summary on the child method, since it speaks of both branches writing the identity subfields; it has to describe the flag's effect instead. The comment about thirteen entries also needs to cover whichever array was chosen rather than one person's.

A test should fill one row of each kind for each person and compare every field, using different amounts for the two people and month entries that are not all alike, so that a swapped source or suffix shows up. For donations it should run each of the four RodzajDarowizny values for both people and check that only the matching flag is set. Two further checks are worth having: the order of the value and describe calls in each donation method, and the exception for a twelve-entry month array.

@@ -20,6 +20,14 @@
         public PitODocumentHelper(PitODocument doc)
         {
             Document = doc;
+        }
+
+        /// <summary>
+        /// Within a donation row, ".10" holds the taxpayer's amount and ".11" the spouse's.
+        /// </summary>
+        private static string GetPoleKwoty(string prefix, bool isPodatnik)
+        {
+            return prefix + (isPodatnik ? ".10" : ".11");
         }
 
         /// <summary>
@@ -72,31 +80,20 @@
             Document.GetField(prefix + ".8").SetValue(krew.KodPocztowy);
             Document.GetField(prefix + ".9").SetValue(krew.Poczta);
 
-            // The amount subfield depends on the person: ".10" holds the taxpayer's amount and
-            // ".11" the spouse's.
-            if (isPodatnik)
-            {
-                // A Pity.Business.Classes.Darowizna with Krwiodawstwo set marks the entry as a
-                // blood donation; only the fully qualified name separates it from the Entities
-                // type of the same name.
-                var darowizna = new Pity.Business.Classes.Darowizna();
-                darowizna.Kwota = krew.KwotaPodatnika;
-                darowizna.Krwiodawstwo = true;
-                Document.GetField(prefix + ".10").SetDescribeObject(darowizna);
+            // Only the amount and its subfield depend on the person.
+            var kwota = isPodatnik ? krew.KwotaPodatnika : krew.KwotaMalzonka;
+            var poleKwoty = GetPoleKwoty(prefix, isPodatnik);
 
-                // The same field also receives the plain amount, after its describe object has
-                // been set.
-                Document.GetField(prefix + ".10").SetValue(krew.KwotaPodatnika);
-            }
-            else
-            {
-                var darowizna = new Pity.Business.Classes.Darowizna();
-                darowizna.Kwota = krew.KwotaMalzonka;
-                darowizna.Krwiodawstwo = true;
-                Document.GetField(prefix + ".11").SetDescribeObject(darowizna);
+            // A Pity.Business.Classes.Darowizna with Krwiodawstwo set marks the entry as a blood
+            // donation; only the fully qualified name separates it from the Entities type of the
+            // same name.
+            var darowizna = new Pity.Business.Classes.Darowizna();
+            darowizna.Kwota = kwota;
+            darowizna.Krwiodawstwo = true;
+            Document.GetField(poleKwoty).SetDescribeObject(darowizna);
 
-                Document.GetField(prefix + ".11").SetValue(krew.KwotaMalzonka);
-            }
+            // The same field also receives the plain amount, after its describe object has been set.
+            Document.GetField(poleKwoty).SetValue(kwota);
         }
 
         /// <summary>
@@ -114,99 +111,49 @@
             Document.GetField(prefix + ".8").SetValue(darowizna.KodPocztowy);
             Document.GetField(prefix + ".9").SetValue(darowizna.Poczta);
 
-            // The address subfields above are shared, and only the amount in ".10" is specific to
-            // the taxpayer.
-            if (isPodatnik)
-            {
-                var dar = new Pity.Business.Classes.Darowizna();
-                dar.Kwota = darowizna.KwotaPodatnika;
-                // The else-if chain sets at most one flag. If RodzajDarowizny matches none of the
-                // four cases, the describe object carries only Kwota.
-                if (darowizna.RodzajDarowizny == RodzajDarowizny.BezLimitu)
-                    dar.BezLimitow = true;
-                else if (darowizna.RodzajDarowizny == RodzajDarowizny.Kosciol)
-                    dar.Kosciol = true;
-                else if (darowizna.RodzajDarowizny == RodzajDarowizny.Krew)
-                    dar.Krwiodawstwo = true;
-                else if (darowizna.RodzajDarowizny == RodzajDarowizny.Organizacja)
-                    dar.Organizacje = true;
+            // The address subfields above are shared; only the amount and its subfield depend on
+            // the person.
+            var kwota = isPodatnik ? darowizna.KwotaPodatnika : darowizna.KwotaMalzonka;
+            var poleKwoty = GetPoleKwoty(prefix, isPodatnik);
 
-                // Here the value is set before the describe object, the reverse of the order used
-                // in AddUlgaKrew.
-                Document.GetField(prefix + ".10").SetValue(darowizna.KwotaPodatnika);
-                Document.GetField(prefix + ".10").SetDescribeObject(dar);
-            }
-            else
-            {
-                // This branch repeats the flag selection above, using KwotaMalzonka and subfield
-                // ".11".
-                var dar = new Pity.Business.Classes.Darowizna();
-                dar.Kwota = darowizna.KwotaMalzonka;
-                if (darowizna.RodzajDarowizny == RodzajDarowizny.BezLimitu)
-                    dar.BezLimitow = true;
-                else if (darowizna.RodzajDarowizny == RodzajDarowizny.Kosciol)
-                    dar.Kosciol = true;
-                else if (darowizna.RodzajDarowizny == RodzajDarowizny.Krew)
-                    dar.Krwiodawstwo = true;
-                else if (darowizna.RodzajDarowizny == RodzajDarowizny.Organizacja)
-                    dar.Organizacje = true;
+            var dar = new Pity.Business.Classes.Darowizna();
+            dar.Kwota = kwota;
+            // The else-if chain sets at most one flag. If RodzajDarowizny matches none of the four
+            // cases, the describe object carries only Kwota.
+            if (darowizna.RodzajDarowizny == RodzajDarowizny.BezLimitu)
+                dar.BezLimitow = true;
+            else if (darowizna.RodzajDarowizny == RodzajDarowizny.Kosciol)
+                dar.Kosciol = true;
+            else if (darowizna.RodzajDarowizny == RodzajDarowizny.Krew)
+                dar.Krwiodawstwo = true;
+            else if (darowizna.RodzajDarowizny == RodzajDarowizny.Organizacja)
+                dar.Organizacje = true;
 
-                Document.GetField(prefix + ".11").SetValue(darowizna.KwotaMalzonka);
-                Document.GetField(prefix + ".11").SetDescribeObject(dar);
-            }
+            // Here the value is set before the describe object, the reverse of the order used in
+            // AddUlgaKrew.
+            Document.GetField(poleKwoty).SetValue(kwota);
+            Document.GetField(poleKwoty).SetDescribeObject(dar);
         }
 
         /// <summary>
-        /// Both branches write the same identity subfields, ".1" to ".4", and differ only in which
-        /// month array they read and which subfield group they fill.
+        /// The identity subfields, ".1" to ".4", are the same for both people; isPodatnik decides
+        /// only which month array is read and which subfield group, ".5" or ".6", is filled.
         /// </summary>
         public void AddDziecko(string prefix, Pity.Core.Entities.Dziecko dziecko, bool isPodatnik)
         {
-            if (isPodatnik)
-		    {
-                Document.GetField(prefix + ".1").SetValue(dziecko.Pesel);
-                Document.GetField(prefix + ".2").SetValue(dziecko.Imie);
-                Document.GetField(prefix + ".3").SetValue(dziecko.Nazwisko);
-                Document.GetField(prefix + ".4").SetValue(dziecko.DataUrodzenia);
-                // MiesiacePodatnik must hold at least 13 entries. Index 0 goes to ".5" and indexes
-                // 1 to 12 go to ".5.1" to ".5.12"; a shorter collection makes the index access
-                // throw.
-                Document.GetField(prefix + ".5").SetValue(dziecko.MiesiacePodatnik[0]);
-                Document.GetField(prefix + ".5.1").SetValue(dziecko.MiesiacePodatnik[1]);
-                Document.GetField(prefix + ".5.2").SetValue(dziecko.MiesiacePodatnik[2]);
-                Document.GetField(prefix + ".5.3").SetValue(dziecko.MiesiacePodatnik[3]);
-                Document.GetField(prefix + ".5.4").SetValue(dziecko.MiesiacePodatnik[4]);
-                Document.GetField(prefix + ".5.5").SetValue(dziecko.MiesiacePodatnik[5]);
-                Document.GetField(prefix + ".5.6").SetValue(dziecko.MiesiacePodatnik[6]);
-                Document.GetField(prefix + ".5.7").SetValue(dziecko.MiesiacePodatnik[7]);
-                Document.GetField(prefix + ".5.8").SetValue(dziecko.MiesiacePodatnik[8]);
-                Document.GetField(prefix + ".5.9").SetValue(dziecko.MiesiacePodatnik[9]);
-                Document.GetField(prefix + ".5.10").SetValue(dziecko.MiesiacePodatnik[10]);
-                Document.GetField(prefix + ".5.11").SetValue(dziecko.MiesiacePodatnik[11]);
-                Document.GetField(prefix + ".5.12").SetValue(dziecko.MiesiacePodatnik[12]);
-            }
-            else
-            {
-                Document.GetField(prefix + ".1").SetValue(dziecko.Pesel);
-                Document.GetField(prefix + ".2").SetValue(dziecko.Imie);
-                Document.GetField(prefix + ".3").SetValue(dziecko.Nazwisko);
-                Document.GetField(prefix + ".4").SetValue(dziecko.DataUrodzenia);
-                // For the spouse, MiesiaceMalzonek fills ".6" and ".6.1" to ".6.12" the same way,
-                // also needing 13 entries.
-                Document.GetField(prefix + ".6").SetValue(dziecko.MiesiaceMalzonek[0]);
-                Document.GetField(prefix + ".6.1").SetValue(dziecko.MiesiaceMalzonek[1]);
-                Document.GetField(prefix + ".6.2").SetValue(dziecko.MiesiaceMalzonek[2]);
-                Document.GetField(prefix + ".6.3").SetValue(dziecko.MiesiaceMalzonek[3]);
-                Document.GetField(prefix + ".6.4").SetValue(dziecko.MiesiaceMalzonek[4]);
-                Document.GetField(prefix + ".6.5").SetValue(dziecko.MiesiaceMalzonek[5]);
-                Document.GetField(prefix + ".6.6").SetValue(dziecko.MiesiaceMalzonek[6]);
-                Document.GetField(prefix + ".6.7").SetValue(dziecko.MiesiaceMalzonek[7]);
-                Document.GetField(prefix + ".6.8").SetValue(dziecko.MiesiaceMalzonek[8]);
-                Document.GetField(prefix + ".6.9").SetValue(dziecko.MiesiaceMalzonek[9]);
-                Document.GetField(prefix + ".6.10").SetValue(dziecko.MiesiaceMalzonek[10]);
-                Document.GetField(prefix + ".6.11").SetValue(dziecko.MiesiaceMalzonek[11]);
-                Document.GetField(prefix + ".6.12").SetValue(dziecko.MiesiaceMalzonek[12]);
-            }
+            Document.GetField(prefix + ".1").SetValue(dziecko.Pesel);
+            Document.GetField(prefix + ".2").SetValue(dziecko.Imie);
+            Document.GetField(prefix + ".3").SetValue(dziecko.Nazwisko);
+            Document.GetField(prefix + ".4").SetValue(dziecko.DataUrodzenia);
+
+            // The chosen month array must hold at least 13 entries. Index 0 goes to the group's own
+            // field and indexes 1 to 12 go to its ".1" to ".12"; a shorter collection makes the
+            // index access throw.
+            var miesiace = isPodatnik ? dziecko.MiesiacePodatnik : dziecko.MiesiaceMalzonek;
+            var grupa = prefix + (isPodatnik ? ".5" : ".6");
+            Document.GetField(grupa).SetValue(miesiace[0]);
+            for (int i = 1; i <= 12; i++)
+                Document.GetField(grupa + "." + i).SetValue(miesiace[i]);
         }
     }
 }
